The recycler that moves platforms back to the top repeats the same pattern over and over: separate if-branches for every previous lane and separate placement branches with the coordinates typed out, seven times over. Moving a lane, changing the spawn height or adjusting depth means finding and editing several scattered literals, and the neighbour rule between the two rows is hard to see. Lane positions, spawn height and depth should be adjustable from the Inspector. The lane-to-lane rule should be written once. With default settings, every placement and every random draw must stay exactly as it is now.

Today OnTriggerEnter2D splits on row. In each branch, a chain of if(lastLane == n) blocks picks the next lane, and a second chain of if(lane == n) blocks writes a hardcoded Vector3. The y value 10.33f and the z value -0.1f appear in all seven placement lines. The x values appear once each, but only as bare literals inside those branches. Changing the spawn height alone means touching seven places, and nothing ties the three-lane x values to the four-lane ones except a comment.

The selection chains also hide how simple the rule is. On the four-lane row, the choices are lastLane and lastLane + 1: Random.Range(1, 3), Random.Range(2, 4) and Random.Range(3, 5) for lastLane 1, 2 and 3. On the three-lane row, the choices are lastLane - 1 and lastLane, clamped to the row. Lane 1 maps straight to 1 and lane 4 straight to 3, with no draw. Written as arithmetic, that is one line per row.

I want to turn the coordinates into serialized fields. There will be two float arrays holding the lane x positions, left to right, plus spawnY and spawnZ. Their initializers hold exactly today's literals: -6.465, -2.155, 2.157 and 6.471 for four lanes; -4.300, 0.010 and 4.320 for three; 10.33 and -0.1 for height and depth. Existing scene instances have no saved data for these new fields, so they will take the initializer values. A component added at runtime, as the tests do with Make<Collector5>(), gets the same defaults. Nothing changes for those callers.

Placement becomes a small Place helper. It indexes the chosen row's array with lane - 1 and builds the vector from spawnY and spawnZ. It reads the lane field directly, the same way the branches use it now. The header comment mentions y 10.33, so it has to say that this is the default of spawnY. The comment about three-lane values sitting midway between their neighbours moves to the array's summary, where it now belongs.

Selection becomes a PickLane(low, high) helper that returns a lane from low to high inclusive. The important detail is that it must not call Random.Range when low equals high. The current code makes no draw on the three-lane row when the previous lane is a four-lane edge lane. If I drew anyway, a seeded Random sequence would shift, and any test or replay that depends on the sequence would diverge. So PickLane returns low directly in that case, and otherwise calls Random.Range(low, high + 1). That reproduces the exclusive upper bound the existing calls use.

I considered keeping the if-chains and only swapping the literals for array lookups. That would meet the tuning goal but leave the duplicated selection logic in place. Another option is a lookup table of allowed next lanes for each previous lane. That is more data to keep in sync with the arrays than the neighbour arithmetic is, and the arithmetic follows directly from the geometry: three-lane lane n sits between four-lane lanes n and n + 1.

The bounds come from the array lengths. On the four-lane row, low is lastLane and high is Mathf.Min(lastLane + 1, fourLaneX.Length). On the three-lane row, low is Mathf.Max(lastLane - 1, 1) and high is Mathf.Min(lastLane, threeLaneX.Length). With the default lengths of four and three, these give exactly the old ranges. The old remark that lastLane 4 never reaches the four-lane branch is still true. Even if it did, the clamp would make the result lane 4 rather than an out-of-range index, so I can drop that remark. Mathf lives in UnityEngine, which is already imported.

Here are two examples. With row 0 and lastLane 2, the old code calls Random.Range(2, 4). If that returns 3, the object goes to (2.157, 10.33, -0.1). The new code calls PickLane(2, 3), which calls Random.Range(2, 4) and places lane 3 at fourLaneX[2], which is 2.157, with spawnY 10.33 and spawnZ -0.1. The call and the position are identical. With row 1 and lastLane 4, the old code sets lane = 3 without drawing and places at (4.320, 10.33, -0.1). The new code calls PickLane(3, 3), which returns 3 without drawing, and threeLaneX[2] is 4.320.

There are edge cases. If someone resizes the arrays in the Inspector so they no longer differ in length by one, the neighbour rule no longer matches the geometry, and an index could fall outside the shorter array. That is a configuration error in the new fields and no longer a code path that exists today, so I document the layout on the fields instead of adding runtime checks. The row and lastLane state, the initial lastLane of 2, and the Spawned retag at the end stay exactly where they are. PlatDown keeps seeing the same tag.

A test should seed Random and check that a sequence of several triggers produces the same positions as the old branches. It should cover both rows and include a four-lane edge lane, so the no-draw path is exercised and the draw count is pinned. A second test can set spawnY, or one of the x arrays, on the component before a trigger and confirm the object lands at the configured coordinates.

@@ -1,5 +1,5 @@
 /*
- * Recycles each object that enters this trigger by moving it to y 10.33 in a new lane, alternating
+ * Recycles each object that enters this trigger by moving it to spawnY (10.33 by default) in a new lane, alternating
  * between a four-lane row and a three-lane row. lastLane and row persist between triggers, so each
  * pick is a lane next to the previous one. The object is then retagged Spawned, which PlatDown
  * treats as a signal to stop moving it.
@@ -13,83 +13,57 @@
     /// </summary>
     int lastLane = 2;
     private int lane, row;
+    /// <summary>
+    /// X positions of the four-lane row, left to right; lane n uses entry n - 1.
+    /// </summary>
+    [SerializeField] private float[] fourLaneX = { -6.465f, -2.155f, 2.157f, 6.471f };
+    /// <summary>
+    /// X positions of the three-lane row. Each sits midway between its two four-lane
+    /// neighbours, for example -4.300 between -6.465 and -2.155.
+    /// </summary>
+    [SerializeField] private float[] threeLaneX = { -4.300f, 0.010f, 4.320f };
+    [SerializeField] private float spawnY = 10.33f;
+    [SerializeField] private float spawnZ = -0.1f;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // row 0 means place on the four-lane row, 1 the three-lane row.
         if(row == 0)
         {
-            if(lastLane == 1)
-            {
-                // Integer Random.Range excludes its upper bound, so this yields 1 or 2; each
-                // branch offers the two four-lane lanes that flank the previous three-lane lane.
-                lane = Random.Range(1, 3);
-            }
-            if(lastLane == 2)
-            {
-                lane = Random.Range(2, 4);
-            }
-            // lastLane 4 never happens here, since the three-lane row only gives 1 to 3.
-            if(lastLane == 3)
-            {
-                lane = Random.Range(3, 5);
-            }
-            if(lane == 1) 
-            { 
-                collision.gameObject.transform.position = new Vector3(-6.465f, 10.33f, -0.1f); 
-            }
-            if(lane == 2) 
-            { 
-                collision.gameObject.transform.position = new Vector3(-2.155f, 10.33f, -0.1f); 
-            }
-            if(lane == 3) 
-            { 
-                collision.gameObject.transform.position = new Vector3(2.157f, 10.33f, -0.1f); 
-            }
-            if(lane == 4) 
-            { 
-                collision.gameObject.transform.position = new Vector3(6.471f, 10.33f, -0.1f); 
-            }
+            // Three-lane lane n sits between four-lane lanes n and n + 1, so the pick is one of
+            // the two four-lane lanes that flank the previous three-lane lane.
+            lane = PickLane(lastLane, Mathf.Min(lastLane + 1, fourLaneX.Length));
+            Place(collision, fourLaneX);
             row = 1;
             lastLane = lane;
         }
         else
         {
-            if(lastLane == 1)
-            {
-                // The four-lane edge lanes have only one three-lane neighbour, so lane 1 maps to 1
-                // and lane 4 to 3 without a random draw.
-                lane = 1;
-            }
-            if(lastLane == 2)
-            {
-                lane = Random.Range(1, 3);
-            }
-            if(lastLane == 3)
-            {
-                lane = Random.Range(2, 4);
-            }
-            if(lastLane == 4)
-            {
-                lane = 3;
-            }
-            // Three-lane x values sit midway between neighbouring four-lane x values, for example
-            // -4.300 between -6.465 and -2.155.
-            if(lane == 1) 
-            { 
-                collision.gameObject.transform.position = new Vector3(-4.300f, 10.33f, -0.1f); 
-            }
-            if(lane == 2) 
-            { 
-                collision.gameObject.transform.position = new Vector3(0.010f, 10.33f, -0.1f); 
-            }
-            if(lane == 3) 
-            { 
-                collision.gameObject.transform.position = new Vector3(4.320f, 10.33f, -0.1f); 
-            }
+            // Four-lane lane n sits between three-lane lanes n - 1 and n. The edge lanes have only
+            // one three-lane neighbour, so lane 1 maps to 1 and lane 4 to 3 without a random draw.
+            lane = PickLane(Mathf.Max(lastLane - 1, 1), Mathf.Min(lastLane, threeLaneX.Length));
+            Place(collision, threeLaneX);
             row = 0;
             lastLane = lane;
         }
         // Spawned stops PlatDown from moving this object until its next drop retags it Untagged.
         collision.gameObject.tag = "Spawned";
     }
+
+    /// <summary>
+    /// Returns a lane from low to high inclusive. Integer Random.Range excludes its upper bound,
+    /// hence high + 1. A single-lane range returns low and consumes no random number.
+    /// </summary>
+    private int PickLane(int low, int high)
+    {
+        if(low == high)
+        {
+            return low;
+        }
+        return Random.Range(low, high + 1);
+    }
+
+    private void Place(Collider2D collision, float[] laneX)
+    {
+        collision.gameObject.transform.position = new Vector3(laneX[lane - 1], spawnY, spawnZ);
+    }
 }
